The scrolling panel only handles the ordinary vertical wheel. A tilt wheel or touchpad sideways swipe does nothing while the pointer is over an unfocused panel, even when its content is wider than it. Shift with the wheel, the common way to scroll sideways, still scrolls up and down. Pages with wide content therefore cannot be scrolled sideways without reaching for a scroll bar. The panel should scroll sideways on tilt input, and on Shift+wheel when it has a horizontal range. The Shift behaviour should be on by default and possible to turn off.

Today `PreFilterMessage` handles exactly one message. The first test is `m.Msg != WmMouseWheel`, so any other message makes it return false at once. That includes the horizontal wheel message that tilt wheels and sideways touchpad swipes produce. Those messages go to whatever window the system picked, and for an unfocused panel that is not the panel. So a page whose content overflows to the right has no wheel way to reach it. For the vertical wheel, the filter takes the delta from the high word of `WParam`, turns it into a `MouseEventArgs` at the pointer and hands it to `OnMouseWheel`. The base scrollable control probably treats that as vertical scrolling whenever the vertical range exists. That also means Shift+wheel scrolls up and down rather than sideways.

The horizontal wheel message is 0x020E. Its `WParam` has the same layout as the vertical one: the signed delta is in the high word and the key flags are in the low word. So the filter can accept both messages at the first test and keep every later check exactly as it is. It still needs the pointer to be over the panel or one of its children with nothing in front. It still steps aside for a focused text box or combo under the pointer, which will want sideways movement of its own just as it wants vertical movement. Only after those checks does the code branch on which message arrived.

For the sideways case I don't want to build a fake `MouseEventArgs` and call `OnMouseWheel`. That event carries no orientation, and the vertical path probably reads the delta as vertical. Instead I move the horizontal offset directly. A small private helper takes a pixel amount, positive meaning "show more to the right". It reads the current offset as `-AutoScrollPosition.X`. It computes the limit as `DisplayRectangle.Width - ClientSize.Width`, floored at zero, and clamps the new offset into that range with `Math.Min` and `Math.Max`. If nothing changes it stops there. Otherwise it sets `AutoScrollPosition` with the same vertical offset as before. I pass the vertical part as `-AutoScrollPosition.Y` because the setter takes positive offsets while the getter returns negative ones.

After a real move it raises `OnScroll` with a horizontal `ScrollEventArgs` holding the old and new values. The vertical path presumably keeps any stand-in bar in step through its own events. Code that listens to `Scroll` should likewise learn that the view moved sideways, without the listener having to poll. The amount per notch is the raw delta, so one notch moves 120 pixels. That matches how the base control probably scrolls vertically on a plain wheel message.

The signs need care. On the horizontal message a positive delta means tilting right, so the view should move right. The helper gets `delta` unchanged. On the vertical message a positive delta means rolling the wheel away from the user. With Shift held, the usual convention maps that to moving left, so the helper gets `-delta`. I read Shift from the message's own key flags (`MK_SHIFT`, 0x0004 in the low word of `WParam`) rather than from `Control.ModifierKeys`. That way the decision matches the state at the moment the message was generated, and a test can build the message with the flag set without touching the real keyboard.

When the panel has no horizontal range (`HScroll` is false), the horizontal message returns false just as it does today, so the message is not swallowed for nothing. Shift+wheel in that state falls through to the existing vertical path, so nothing changes there either. Shift+wheel only turns sideways when the option is on and `HScroll` is true. A horizontal message with a range but already at the edge still returns true. That is the same policy the vertical path follows: once the panel owns the pointer, it owns the wheel.

Some pages may rely on Shift+wheel scrolling vertically even when a horizontal bar exists. For those I add a public boolean property, on by default, that turns only the Shift mapping off. The tilt wheel has no other sensible meaning here, so it is not behind the option. I default the property to true because the whole point is that Shift+wheel should behave as elsewhere on the desktop. For plain wheel messages without Shift the behaviour is unchanged whatever the property says.

Consider a panel with a client width of 200 whose children make `DisplayRectangle.Width` 500, scrolled fully left. A tilt-right message with delta 120 is rejected today by the first comparison, and the view stays at 0. With the new lines the limit is 300, the offset goes from 0 to 120, and `AutoScrollPosition.X` reads -120. A vertical message with delta 120 and the Shift flag in the low word currently reaches `OnMouseWheel` with delta 120 and scrolls vertically if it can. With the new lines, starting from offset 120, the helper gets -120 and the offset returns to 0. A second such message changes nothing because of the clamp, but it is still claimed.

The `_widened` trick in `SetBoundsCore` hides the native vertical bar past the parent's edge. It plays no part here, because the client size it leaves behind is still the visible width, so the horizontal limit stays right. I leave layout alone. A focused text box or combo under the pointer keeps getting both kinds of wheel message, since the same early return covers them. Nested panels behave as they did for the vertical wheel, because the new branch comes after the same hit test.

The class summary says the panel takes "the mouse wheel", and the filter summary talks only about turning wheel messages into `MouseWheel`. Both become incomplete, so I reword them to cover sideways scrolling. I also give the new property and helper their own summaries in the file's style.

A test should create the panel with bounds, give it a child wider than itself so `HScroll` is true, and force layout. It should then send a horizontal message with the pointer over the panel and assert true and the new offset. It should check that the same message on a panel without horizontal range returns false. It should check that a Shift-flagged vertical message moves sideways when the property is on and vertically when it is off. The existing wheel tests send plain vertical messages with no key flags, so their results stay as they are.

@@ -1,12 +1,15 @@
 namespace TorroRel;
 
 /// <summary>
-/// A scrolling panel that takes the mouse wheel while the pointer is over it, focused or not, and
+/// A scrolling panel that takes the mouse wheel while the pointer is over it, focused or not, scrolls
+/// sideways on a tilt wheel or on Shift with the wheel when its content is wider than it, and
 /// keeps the native scroll bar out of sight so a DarkScrollBar can stand in for it.
 /// </summary>
 internal class WheelScrollPanel : Panel, IMessageFilter
 {
     private const int WmMouseWheel = 0x020A;
+    private const int WmMouseHWheel = 0x020E;
+    private const int MkShift = 0x0004;
 
     private bool _filtering;
     private bool _widened;
@@ -19,18 +22,39 @@
     }
 
     /// <summary>
+    /// Whether Shift with the ordinary wheel scrolls the panel sideways while it has a horizontal
+    /// scroll range. On by default; a tilt wheel scrolls sideways either way.
+    /// </summary>
+    public bool ShiftWheelScrollsSideways { get; set; } = true;
+
+    /// <summary>
     /// Turns a wheel message anywhere in the application into this panel's MouseWheel when the
     /// pointer is over the panel and nothing in front of it, unless a focused text box or combo
-    /// under the pointer wants the wheel itself.
+    /// under the pointer wants the wheel itself. A tilt wheel message, or the wheel with Shift held
+    /// while that is enabled, scrolls the panel sideways instead when it has a horizontal range.
     /// </summary>
     public bool PreFilterMessage(ref Message m)
     {
-        if (m.Msg != WmMouseWheel || IsDisposed || !Visible || !Enabled)
+        if ((m.Msg != WmMouseWheel && m.Msg != WmMouseHWheel) || IsDisposed || !Visible || !Enabled)
             return false;
         Control? hit = ControlUnderPointer();
         if (hit is null || !IsSelfOrAncestorOf(hit) || (hit.Focused && hit is TextBoxBase or ComboBox))
             return false;
         int delta = unchecked((short)((m.WParam.ToInt64() >> 16) & 0xFFFF));
+        if (m.Msg == WmMouseHWheel)
+        {
+            if (!HScroll)
+                return false;
+            // Tilting right gives a positive delta and should bring more of the right side in view.
+            ScrollSideways(delta);
+            return true;
+        }
+        if (ShiftWheelScrollsSideways && HScroll && IsShiftHeld(m.WParam))
+        {
+            // Rolling the wheel away with Shift held moves the view left, as elsewhere on the desktop.
+            ScrollSideways(-delta);
+            return true;
+        }
         Point at = PointToClient(Cursor.Position);
         OnMouseWheel(new MouseEventArgs(MouseButtons.None, 0, at.X, at.Y, delta));
         return true;
@@ -85,6 +109,27 @@
             Parent?.PerformLayout();
     }
 
+    /// <summary>
+    /// Moves the view right by the given number of pixels, or left when negative, within the
+    /// horizontal scroll range, and raises Scroll when the position actually changes.
+    /// </summary>
+    private void ScrollSideways(int amount)
+    {
+        int before = -AutoScrollPosition.X;
+        int limit = Math.Max(0, DisplayRectangle.Width - ClientSize.Width);
+        int after = Math.Min(Math.Max(before + amount, 0), limit);
+        if (after == before)
+            return;
+        AutoScrollPosition = new Point(after, -AutoScrollPosition.Y);
+        OnScroll(new ScrollEventArgs(ScrollEventType.ThumbPosition, before, after,
+                                     ScrollOrientation.HorizontalScroll));
+    }
+
+    /// <summary>
+    /// Reads Shift from the key flags the wheel message carries in the low word of its WParam.
+    /// </summary>
+    private static bool IsShiftHeld(IntPtr wParam) => (wParam.ToInt64() & MkShift) != 0;
+
     private Control? ControlUnderPointer()
     {
         Control? top = TopLevelControl;
